Service notifications carry a message ID that starts with the process the message came from, but code holding a notification cannot ask which process it belongs to without picking the ID text apart itself. Let a notification say whether it belongs to a given process, for both kinds of ID, so that one process's messages can be selected safely. Existing IDs must stay exactly as they are.

Both IdFromMessage overloads put a process id first, then a dot, then either the activity type or the word NonIntegrated. Once that string lands in MessageId, the process is only present as text. Someone who wants all messages of one process, for example to clear them when it ends, has to know the layout and repeat it elsewhere. The obvious shortcut, a bare prefix test on the number, is wrong: "4120.NonIntegrated" also starts with 412. The knowledge belongs next to the code that builds the ID.

I add an instance method, IsFromProcess, on WServiceEventArgs, which compares MessageId with the process id followed by the separator. The separator becomes a private constant that both builders also use, so the writing side and the reading side cannot drift apart. Putting the method on the base class means the derived request, counting and result arguments all get it. It takes an int, since that is how the platform's Process class exposes its Id; the declared type of SenderProcId and OpenProcId still has to be checked, but the comparison works on formatted digits, so an unsigned type gives the same text for ordinary ids.

The alternative is a separate process id property filled in beside MessageId. That would need every place that creates these arguments to set it, and any that forgot would silently report process zero. The managers for updates and status reports already set MessageId from IdFromMessage, so deriving the answer from the ID works for them with no change. Parsing the number out and returning it is also possible, but then I need a convention for IDs without a process, and a yes or no answer is enough to select messages.

With OpenProcId 4120, the second overload returns "4120.NonIntegrated" today and still does, because the constant is the same dot. On arguments with that MessageId, IsFromProcess(4120) looks for "4120." and gives true, while IsFromProcess(412) looks for "412." and gives false, since the fourth character is a zero and not a dot. At present there is no member to ask, and a plain StartsWith("412") on the ID would say true. The comparison is ordinal, so the user's culture plays no part in the match.

MessageId is a plain settable property, so it may be unset, or filled with something that does not follow this layout. Other argument classes derive from this one and probably choose their own IDs in some cases. The method answers false for a null ID and for any text without the expected prefix, because such a message cannot be tied to the process. A test should pin the exact ID text from both overloads, a match for each kind, the 412 against 4120 case in both directions, and false for an unset ID. The shared ID that lets a result find its request is unaffected, as its text does not change.

@@ -19,6 +19,27 @@
 		/// ID of the received message.
 		/// </summary>
 		public string MessageId { get; set; }
+
+		/// <summary>
+		/// Separator between the process ID and the rest of a message ID.
+		/// </summary>
+		private const char ProcIdSeparator = '.';
+
+		/// <summary>
+		/// Check whether the message belongs to the specified process.
+		/// </summary>
+		/// <param name="procId">Process ID to check.</param>
+		/// <returns>
+		/// True if the message ID was built for the process; false otherwise, including when the
+		/// message ID is not set or does not start with a process ID.
+		/// </returns>
+		public bool IsFromProcess(int procId)
+		{
+			// The separator is part of the compared prefix, so that process 412 does not match the
+			// messages of process 4120.
+			return MessageId != null
+				&& MessageId.StartsWith($"{procId}{ProcIdSeparator}", StringComparison.Ordinal);
+		}
 
 		/// <summary>
 		/// Build message ID from WIPC message.
@@ -30,7 +51,7 @@
 			// The ID is built from the sender process and the activity type, so every message of
 			// one activity from one process shares an ID; this shared ID is how a result finds and
 			// removes its request.
-			return $"{message.SenderProcId}.{message.ActivityType}";
+			return $"{message.SenderProcId}{ProcIdSeparator}{message.ActivityType}";
 		}
 
 		/// <summary>
@@ -42,7 +63,7 @@
 		{
 			// The "NonIntegrated" suffix keeps these IDs apart from activity-type IDs that use the
 			// same process id.
-			return $"{message.OpenProcId}.NonIntegrated";
+			return $"{message.OpenProcId}{ProcIdSeparator}NonIntegrated";
 		}
 	}
 
